A room knows when its next wave will come, but it only tells callers the tick the current wave started on. A HUD or a bot cannot ask how long is left before the clock brings the next wave, or how much of the current wave must still fall to bring it sooner, without repeating the room's own rules. Make both answers available from the director, including the wait for the first wave, with a clearly different answer when nothing is waiting: boss rooms, a last wave already started, a cleared room. When waves start must not change.

The rules for the next wave sit inside Step as bare conditions. Before the first wave, Step compares tick minus WaveStartTick with Tuning.Ticks(Tuning.RoomSpawnDelaySeconds). After that it starts the next wave either when LivingValue is at or below NextWaveFraction of the wave's budget plus its held-back value, or when the time since WaveStartTick reaches the WaveTimeout. The outcome is a started wave or nothing; how close either condition is never leaves the method.

Callers have WaveStartTick, Wave and WaveCount to work with. That is enough to rebuild the clock only by copying the choice between the two Tuning values, and the value rule needs EliteValue and LivingValue, which are private. The HUD already reads PendingCount and WaveCount, and the bot policy compares Wave + 1 with WaveCount, so both are natural places for a countdown. A copy of the rule in either would drift the first time someone retunes the room.

So I want the director to answer, and Step to use the same answer. TicksToNextWave takes the tick as an argument, because the caller has the world's tick to hand, and gives the ticks left. It picks the room delay while Wave is below 0 and the timeout afterwards. Step then asks whether it is 0 in both of its branches. Adding read-only methods while leaving Step's conditions alone would be a smaller change, but it would leave two statements of one rule in the same class.

The other half is ValueToNextWave, which gives how much of the wave's value still has to fall. The fraction moves into NextWaveThreshold, which Step compares LivingValue against exactly as before. I keep that comparison direct instead of having Step test whether the difference is 0, so its arithmetic is untouched. The product stays a SimScalar and I return the excess as one, since rounding it to an integer could show nothing left while Step still holds the wave back.

Take the figures from the comment above the condition: budget 16, held-back orders worth 4, fraction 0.25. The threshold is 5. With 9 still standing or to come, Step today finds 9 above 5 and silently waits; afterwards it still waits, and ValueToNextWave says 4. At 5 the old condition passes, the new one passes too, and the value reads 0. For the clock, suppose the timeout came to 600 ticks and the wave started at tick 100. At tick 400 the old test sees 300 elapsed and fails, while TicksToNextWave gives 300. At tick 700 the old test passes and the new one gives 0.

Zero has to mean that the wave is due, so it cannot also mean that no wave is waiting. Both methods therefore return -1 when AwaitsWave is false: in a boss room, whose adds do not follow this clock, after the last wave has started, and once Cleared is set. ValueToNextWave also returns -1 before the first wave, because only the clock holds that one. Past the deadline the countdown stays at 0 instead of going negative, which keeps -1 unambiguous and keeps Step's equality test right even if a tick is skipped. A start tick still in the future simply gives a longer wait, as the subtraction does today.

TicksToNextWave is public, like the properties beside it. ValueToNextWave takes a SimWorld, so I make it internal in line with PreparationValue, which does the same. Nothing new is stored: both answers come from fields the director already has, so saved state needs no change.

A test should step a normal room and check that the countdown reaches 0 on the very tick the first wave starts, then again for a wave brought on by the timeout. It should also pin the value at exactly the threshold and just above it, and -1 from both methods for a boss room, a room on its last wave and a cleared one. Running the same seed before and after should give identical WaveStarted ticks.

@@ -271,6 +271,21 @@
     public bool IsBoss => _budgets.Length == 1 && _budgets[0] == 0;
     public int WaveStartTick { get; private set; }
     public bool Cleared { get; private set; }
+
+    // a boss room's adds follow its phase changes, so only a normal room has a next wave to wait for
+    private bool AwaitsWave => !IsBoss && !Cleared && Wave + 1 < WaveCount;
+
+    /// <summary>
+    /// ticks left at the given tick until the clock starts the next wave, 0 once it is due; -1 when no wave is
+    /// waiting: in a boss room, after the last wave has started and once the room has cleared.
+    /// </summary>
+    public int TicksToNextWave(int tick)
+    {
+        if (!AwaitsWave) return -1;
+        // the first wave waits out the room's delay, every later one the timeout of the wave before it.
+        var wait = Wave < 0 ? Tuning.Ticks(Tuning.RoomSpawnDelaySeconds) : Tuning.Ticks(Tuning.WaveTimeout);
+        return Math.Max(0, wait - (tick - WaveStartTick));
+    }
 
     public IReadOnlyList<int> WaveBudgets => _budgetsView;
 
@@ -451,15 +466,15 @@
         if (Wave < 0)
         {
             // the first wave waits RoomSpawnDelaySeconds from the startTick given at construction.
-            if (tick - WaveStartTick >= Tuning.Ticks(Tuning.RoomSpawnDelaySeconds)) StartWave(world, 0);
+            if (TicksToNextWave(tick) == 0) StartWave(world, 0);
         }
         else if (Wave + 1 < WaveCount)
         {
             // a wave is judged on its budget plus its held-back value: with budget 16, held-back
             // orders worth 4 and a fraction of 0.25, the next wave starts once 5 or less of its
             // value is alive or still to spawn, or at the timeout.
-            if ((SimScalar)LivingValue(world, Wave) <= Tuning.NextWaveFraction * (SimScalar)(_budgets[Wave] + EliteValue(Wave))
-                || tick - WaveStartTick >= Tuning.Ticks(Tuning.WaveTimeout))
+            if ((SimScalar)LivingValue(world, Wave) <= NextWaveThreshold(Wave)
+                || TicksToNextWave(tick) == 0)
                 StartWave(world, Wave + 1);
         }
 
@@ -626,6 +641,21 @@
         remaining = Wave < 0 ? 0 : LivingValue(world, Wave);
     }
 
+    /// <summary>
+    /// how much of the current wave's value must still fall before the next wave starts ahead of the clock, 0 once
+    /// enough is down; -1 when no wave is waiting, and before the first wave, which only the clock holds back.
+    /// </summary>
+    internal SimScalar ValueToNextWave(SimWorld world)
+    {
+        if (!AwaitsWave || Wave < 0) return (SimScalar)(-1);
+        var excess = (SimScalar)LivingValue(world, Wave) - NextWaveThreshold(Wave);
+        return excess > (SimScalar)0 ? excess : (SimScalar)0;
+    }
+
+    // the next wave starts once no more than this much of the wave is still standing or still to come
+    private SimScalar NextWaveThreshold(int wave)
+        => Tuning.NextWaveFraction * (SimScalar)(_budgets[wave] + EliteValue(wave));
+
     private int EliteValue(int wave)
     {
         var value = 0;
